On the child profile page, going back ignores the organisation popup. If the popup is open and the user swipes right, or the back button is reached, the whole page is left for the side line window. Nothing closes the popup or brings back the native edit boxes that were hidden when it opened. Going back should dismiss the popup first, exactly as its cancel button does, and keep the user on the profile page. Going back again, or with no popup open, should leave the page as it does today. Submitting a code and cancelling must keep working unchanged.

The popup for the organisation code is a layer on top of the profile page, but the page's own way back knows nothing about it. The UIKidmsg_BackBtn branch calls OnUIHide directly, and so does OnSwipe when the direction is Right. OnUIHide ends by showing WindowID_UISideLine, so either route takes the user off the page whatever is open at that moment.

That matters because opening the popup does more than activate an object. The handler on editOrganBtn walks every NativeEditBox, makes the one named UIKidmsg_Pop_OrganCode visible, hides all the others, and only then activates popObject. Two places reverse this: the success branch of the bind reply and the cancel handler. Neither the swipe nor the back button does, so leaving that way abandons the edit boxes in the state that belongs to the popup.

The cause is one of reach. popObject is a local of InitEditOrganPop, so only the lambdas written there can close the popup. OnSwipe and OnClick have no handle on it and no way to ask whether it is open. The feature therefore needs two things at class level: the popup object and a record of whether it is showing.

I could copy the closing steps into OnSwipe, but they already exist in two near-identical loops, with a third loop doing the reverse on opening. A fourth and fifth copy would make it easy for one of them to drift. I prefer a single private method, SetOrganPopOpen, that takes the wanted state and is used by the opening handler, the successful bind, the cancel button and the new way back. The three loops collapse into it, which is what makes dismissing by swipe truly the same as cancelling.

The visibility rule fits one expression. A box should be visible when being the popup's own box agrees with the popup being open. With open true, UIKidmsg_Pop_OrganCode gets true and any other name gets false. With open false, the popup's box gets false and any other name gets true. Those are the values the three loops pass today.

Order is worth preserving. Opening sets the edit boxes first and activates popObject last, while closing deactivates popObject first and sets the boxes afterwards. NativeEditBox probably drives a platform view and may react to its object being activated, so I do not want to find out by accident whether the order matters. The shared method deactivates before the loop when closing and activates after it when opening, which keeps both sequences.

For the question of whether the popup is open, popObject.activeSelf looks tempting because it needs no extra field. It relies on the popup being inactive in the prefab before anyone opens it, though, and these lines do not establish that. If it started active for some reason, the first press on back would be swallowed. A bool, organPopOpen, that only SetOrganPopOpen writes starts false and turns true only when the user opens the popup, so an untouched page always goes back at the first attempt.

I considered putting the check inside OnUIHide. It is a public override, so the window manager or other code may call it expecting the window to go away, and turning it into something that sometimes only closes a popup would break that expectation. A separate GoBack method holds the decision instead, and OnUIHide keeps its meaning. Only the two user gestures for going back are routed through GoBack.

Take a right swipe with the popup open. Today direction equals Right, OnUIHide runs, and the side line window appears, with UIKidmsg_Pop_OrganCode last told to be visible and every other box last told to be hidden. With the new behaviour GoBack finds organPopOpen true and calls SetOrganPopOpen(false): the popup is deactivated, its box gets false, the others get true, and the profile page stays. A second right swipe finds organPopOpen false and reaches OnUIHide.

Now take the back button with no popup ever opened. Today the branch calls OnUIHide straight away. Afterwards GoBack reads false and calls OnUIHide in the same click, so the result is the same. The profile tests drive UIKidmsg_BackBtn as the way out of this window, and that single press has to remain enough. A swipe in any other direction still does nothing, because the comparison with Right is untouched.

There is a timing case around the bind request. A user can submit a code and swipe the popup away before the reply arrives. The cancel button already allows that, and I leave the request running in both cases. If the reply then succeeds, the success branch saves the organisation and closes the popup again. Closing an already closed popup only repeats the same SetActive and SetVisible values, so I see no reason for a guard there. Dismissing is not a promise to abort the request, and making it one would be a different change.

Whether the back button can be tapped at all while the popup is up depends on how the popup covers the page, which has to be checked in the prefab. I still send it through GoBack, because the comment in OnSwipe states that the swipe behaves like the button, and two different answers to the same intention would be awkward. That comment needs a small rewording, since a right swipe no longer always closes the window. The summary on InitEditOrganPop also needs a word, because popObject stops being one of the captured locals.

If the window is left by some other path that calls OnUIHide while the popup is open, that path behaves as it does now. I keep it out of scope, since restoring every edit box while the window is being hidden could probably surface boxes at a bad moment. The flag and the popup object belong to the same instance, so they stay in agreement if the window is shown again, and the next attempt to go back closes the popup.

A test should pin down the sequence rather than the helper. Click UIKidmsg_OrganCodeName, go back once, and expect UIEditOrganPop inactive with the profile window still present; go back again and expect the side line window. A companion case should open the popup, cancel it, and check that one press on UIKidmsg_BackBtn then leaves the page, which proves that cancelling resets the flag. The same pair through a right swipe would cover the other entry. Edit-box visibility probably needs a device to verify, so I would check by hand that the name field is usable after dismissal.

@@ -56,6 +56,16 @@
 	private string gender;
 
 	/// <summary>
+	/// The organisation popup, looked up in InitEditOrganPop.
+	/// </summary>
+	private GameObject popObject;
+
+	/// <summary>
+	/// True while the organisation popup is showing; written only by SetOrganPopOpen.
+	/// </summary>
+	private bool organPopOpen = false;
+
+	/// <summary>
 	/// Form fields for the avatar upload; UploadAvatarCallBack replaces the list each time, and
 	/// LoadUploadAvatarFile adds one File entry holding the image bytes.
 	/// </summary>
@@ -140,12 +150,13 @@
 
 	/// <summary>
 	/// Looks up the popup widgets once and wires its four handlers, whose lambdas capture these
-	/// locals; Init calls it once, and the listeners are added rather than replaced.
+	/// locals; Init calls it once, and the listeners are added rather than replaced. The popup
+	/// object itself is kept in a field, so that GoBack can close it too.
 	/// </summary>
 	private void InitEditOrganPop(string organNameStr)
 	{
 		Button editOrganBtn = GameUtility.FindDeepChild<Button>(base.gameObject, "UIKidmsg_OrganCodeName");
-		GameObject popObject = GameUtility.FindDeepChild(base.gameObject, "UIEditOrganPop").gameObject;
+		popObject = GameUtility.FindDeepChild(base.gameObject, "UIEditOrganPop").gameObject;
 		Text popOrganNameText = GameUtility.FindDeepChild<Text>(popObject, "UIKidmsg_Pop_OrganName_Text");
 		InputField popOrganCode = GameUtility.FindDeepChild<InputField>(popObject, "UIKidmsg_Pop_OrganCode");
 		Text popErrorMsg = GameUtility.FindDeepChild<Text>(popObject, "UIKidmsg_Pop_Msg");
@@ -162,29 +173,7 @@
 		});
 		editOrganBtn.onClick.AddListener(delegate
 		{
-			// Opening the popup makes only the native edit box named UIKidmsg_Pop_OrganCode
-			// visible and hides every other NativeEditBox; FindObjectsOfTypeAll also returns
-			// inactive instances.
-			UnityEngine.Object[] array = Resources.FindObjectsOfTypeAll(typeof(NativeEditBox));
-			if (array != null && array.Length > 0)
-			{
-				foreach (UnityEngine.Object obj in array)
-				{
-					NativeEditBox neb = obj as NativeEditBox;
-					if (neb)
-					{
-						if (neb.name == "UIKidmsg_Pop_OrganCode")
-						{
-							neb.SetVisible(true);
-						}
-						else
-						{
-							neb.SetVisible(false);
-						}
-					}
-				}
-			}
-			popObject.SetActive(true);
+			SetOrganPopOpen(true);
 		});
 		popOkBtn.onClick.AddListener(delegate
 		{
@@ -216,26 +205,7 @@
 					ConfigManager.GetInstance().obj.OrganCode = text;
 					ConfigManager.GetInstance().obj.OrganName = newOrganName;
 					ConfigManager.GetInstance().Save();
-					popObject.SetActive(false);
-					UnityEngine.Object[] array = Resources.FindObjectsOfTypeAll(typeof(NativeEditBox));
-					if (array != null && array.Length > 0)
-					{
-						foreach (UnityEngine.Object obj in array)
-						{
-							NativeEditBox neb2 = obj as NativeEditBox;
-							if (neb2)
-							{
-								if (neb2.name == "UIKidmsg_Pop_OrganCode")
-								{
-									neb2.SetVisible(false);
-								}
-								else
-								{
-									neb2.SetVisible(true);
-								}
-							}
-						}
-					}
+					SetOrganPopOpen(false);
 				}
 			}, true, string.Empty, null, API_VER.VER_11));
 		});
@@ -243,27 +213,40 @@
 		// without sending anything.
 		popCancelBtn.onClick.AddListener(delegate
 		{
+			SetOrganPopOpen(false);
+		});
+	}
+
+	/// <summary>
+	/// Opens or closes the organisation popup and switches the native edit boxes to match: only
+	/// UIKidmsg_Pop_OrganCode is visible while it is open, and every other one while it is closed.
+	/// </summary>
+	private void SetOrganPopOpen(bool open)
+	{
+		organPopOpen = open;
+		// The popup goes away before the edit boxes change and appears only after they have.
+		if (!open)
+		{
 			popObject.SetActive(false);
-			UnityEngine.Object[] array = Resources.FindObjectsOfTypeAll(typeof(NativeEditBox));
-			if (array != null && array.Length > 0)
-			{
-				foreach (UnityEngine.Object obj in array)
+		}
+		// FindObjectsOfTypeAll also returns inactive instances.
+		UnityEngine.Object[] array = Resources.FindObjectsOfTypeAll(typeof(NativeEditBox));
+		if (array != null && array.Length > 0)
+		{
+			foreach (UnityEngine.Object obj in array)
+			{
+				NativeEditBox neb = obj as NativeEditBox;
+				if (neb)
 				{
-					NativeEditBox neb = obj as NativeEditBox;
-					if (neb)
-					{
-						if (neb.name == "UIKidmsg_Pop_OrganCode")
-						{
-							neb.SetVisible(false);
-						}
-						else
-						{
-							neb.SetVisible(true);
-						}
-					}
+					bool isPopBox = neb.name == "UIKidmsg_Pop_OrganCode";
+					neb.SetVisible(isPopBox == open);
 				}
 			}
-		});
+		}
+		if (open)
+		{
+			popObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -320,7 +303,7 @@
 		}
 		else if (go.name == "UIKidmsg_BackBtn")
 		{
-			OnUIHide();
+			GoBack();
 		}
 		else if (go.name == "UIKidmsg_btnBirthday")
 		{
@@ -482,13 +465,27 @@
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISideLine);
 	}
 
+	/// <summary>
+	/// Goes back one step: an open organisation popup is dismissed as its cancel button would do,
+	/// otherwise the window closes.
+	/// </summary>
+	private void GoBack()
+	{
+		if (organPopOpen)
+		{
+			SetOrganPopOpen(false);
+			return;
+		}
+		OnUIHide();
+	}
+
 	private void OnSwipe(SwipeGesture gesture)
 	{
 		FingerGestures.SwipeDirection direction = gesture.Direction;
-		// A right swipe closes the window the same way the back button does.
+		// A right swipe goes back the same way the back button does.
 		if (direction == FingerGestures.SwipeDirection.Right)
 		{
-			OnUIHide();
+			GoBack();
 		}
 	}
 
